The guard tests prove that a bad publication throws, but not that the player's folder is left alone afterwards. A refused feed or manifest is never shown to leave nothing installed, nor does restoring the signed files make updating work again. A refused downgrade is not shown to keep the newer files. The interrupted-apply test calls recovery by hand, so it never shows that the next update copes on its own. A corrupted stored object is not tested, and nothing checks that a finished resume leaves nothing to download. These cases should be covered so regressions in these guards are caught.

TamperedFeedOrManifestIsRefused and LowerRevisionIsRefused stop at the exception. TamperedFeedOrManifestIsRefused changes "1.0" to "6.6" in feed.json and appends a space to the single manifest. Both times it asserts an InvalidDataException, and for the manifest it also checks the message "Manifesto diferente da publicação assinada.". That shows the check runs. It does not show the check runs before anything reaches site.Root, and it does not show that the refusal is tied to the tampering rather than to some lasting damage to the site.

I will close that test in three steps. First, assert that no "game" file exists under site.Root after the manifest refusal. Second, put the manifest's original bytes back. Third, run UpdateAsync again and expect site.Read("game") to give "game". I save and restore the manifest with ReadAllBytes and WriteAllBytes, not text. A text round trip could drop a byte order mark or change the encoding, and then the "restored" manifest would still differ from the signed one. The feed is already restored with text. Its refusal is checked by exception type only, and the later successful update shows that restoration is enough.

LowerRevisionIsRefused publishes 1.0 and then 1.1 with the same "game" content, updates, deletes feed.json and republishes 1.0. It then expects a refusal. Because both revisions carry the same bytes, the test cannot tell whether the refused update left 1.1 on disk or replaced it. I will write "game 1.1" before publishing 1.1. Before republishing 1.0 I will write "game" back, so the republished 1.0 is byte-for-byte what was first published. That matters because the site may not accept a second, different manifest under the same revision. After the refusal, site.Read("game") must still be "game 1.1". Today's flow would read "game" there whatever happened, which is exactly the gap.

In the path test, the refused list has "../map.bin", "data/../../map.bin", "/etc/map.bin" and "". I will add the bare "..", which names the parent folder itself, and "./../map.bin", where a harmless leading segment hides the escape. Both resolve outside the folder, so Validate should reject them just like "../map.bin". The test also lacks a positive case. The same file with its real path "data/map.bin" must pass Validate, or the refusals could come from a validator that rejects everything. The eight-argument ClientManifest constructor call would then appear twice, so I pull it into a small static local function, the way the interrupted-apply test already defines a local helper.

For the symbolic link half of that test, Assert.Empty(Directory.GetFiles(outside)) only counts regular files. If the update followed the link and created a "data" subfolder under outside, or left a temporary directory there, the check would still pass. Directory.GetFileSystemEntries counts files and directories alike, so the assertion becomes strictly stronger and loses nothing.

PartialDownloadIsResumed seeds a .part file with the first 100_000 of 300_000 random bytes, named after the lowercase hex SHA-256 of the full data. It then expects DownloadedBytes to be 200_000 and the installed game to match. I will add a second UpdateAsync right after and expect DownloadedBytes to be 0. This pins down that the finished file is recognised as current and the resume leaves no stale state behind. A stale .part or a wrong recorded hash would probably show up as a fresh download here.

InterruptedApplyIsRolledBackByTheNextUpdate is named for the next update, yet it calls ClientTransaction.Recover itself before UpdateAsync. The rollback is therefore only proven when recovery is invoked explicitly. That test is still worth keeping as it is, because it checks the rolled-back contents in detail. I will add a sibling test that drives the same interruption and then goes straight to site.UpdateAsync with no Recover call. It ends by expecting "game 2" in game and "new" in new.txt. If UpdateAsync does not recover a pending journal first, it probably either fails on the leftover state or applies on top of a half-moved folder. Either way this test will say so.

In that sibling test I pass an empty removal list instead of ["old.txt"], and I publish 1.0 without old.txt. The published 2.0 is built from the same files directory, so it would still contain anything written there. Keeping old.txt out means I assert nothing about a file whose fate depends on the publication rather than the recovery. The local File helper is repeated because local functions are scoped to their method. It shadows System.IO.File in that method the same way the existing test does, and this method never needs System.IO.File.

A case the class does not cover at all is a stored object that no longer matches its manifest entry. Feed and manifest tampering are checked, but the bytes actually copied into the folder come from the objects directory under site.Site. The interrupted-apply test already passes that directory as the object source. My new test publishes 1.0 and overwrites every file under objects with "gamf". That is the same length as "game", so a size check alone cannot catch it and only the hash can. The test then expects an InvalidDataException, the type the file uses for every other data refusal, and expects no "game" under site.Root. If objects are stored in some transformed form, the overwrite still breaks them, and the outcome should still be a data refusal.

Here is how one case changes. With the current lines, LowerRevisionIsRefused publishes "game" as both 1.0 and 1.1. Whether the refused update left things alone or not, the installed game reads "game". With the new lines, 1.1 installs "game 1.1", and a broken guard that reinstalled 1.0 would make the final read give "game" instead of "game 1.1". Another: today "./../map.bin" is not in the list at all. A validator that rejected only empty paths, absolute paths and paths containing "../" would pass every current case, but it fails on the new bare "..".

Nothing is loosened. Every existing assertion stays, and the only replaced check, the GetFiles emptiness test, becomes a superset. Apart from Directory.GetFileSystemEntries, the new code uses only members the file already calls: UpdateSite with Write, Read, PublishAsync, UpdateAsync, Site and Root; ClientPaths.Validate; ClientTransaction.Apply; the ClientFile and ClientManifest constructors; and DownloadedBytes. No new import is needed.

@@ -19,9 +19,15 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => site.UpdateAsync());
         File.WriteAllText(feed, published);
         var manifest = Directory.GetFiles(Path.Combine(site.Site, "manifests")).Single();
+        var signed = File.ReadAllBytes(manifest);
         File.AppendAllText(manifest, " ");
         var error = await Assert.ThrowsAsync<InvalidDataException>(() => site.UpdateAsync());
         Assert.Equal("Manifesto diferente da publicação assinada.", error.Message);
+        Assert.False(File.Exists(Path.Combine(site.Root, "game")));
+
+        File.WriteAllBytes(manifest, signed);
+        await site.UpdateAsync();
+        Assert.Equal("game", site.Read("game"));
     }
 
     [Fact]
@@ -30,22 +36,27 @@
         await using var site = new UpdateSite();
         site.Write("game", "game");
         await site.PublishAsync("1.0");
+        site.Write("game", "game 1.1");
         await site.PublishAsync("1.1");
         await site.UpdateAsync();
         File.Delete(Path.Combine(site.Site, "feed.json"));
+        site.Write("game", "game");
         await site.PublishAsync("1.0");
 
         await Assert.ThrowsAsync<InvalidDataException>(() => site.UpdateAsync());
+        Assert.Equal("game 1.1", site.Read("game"));
     }
 
     [Fact]
     public async Task PathsThatLeaveTheFolderOrGoThroughALinkAreRefused()
     {
+        static ClientManifest Manifest(ClientFile entry) =>
+            new(1, "r", "1", "game", "h", 1, DateTimeOffset.UnixEpoch, [entry]);
         var file = new ClientFile("data/map.bin", 3, new string('a', 64));
-        foreach (var path in new[] { "../map.bin", "data/../../map.bin", "/etc/map.bin", "" })
+        ClientPaths.Validate(Manifest(file));
+        foreach (var path in new[] { "../map.bin", "..", "./../map.bin", "data/../../map.bin", "/etc/map.bin", "" })
         {
-            Assert.Throws<InvalidDataException>(() => ClientPaths.Validate(
-                new ClientManifest(1, "r", "1", "game", "h", 1, DateTimeOffset.UnixEpoch, [file with { Path = path }])));
+            Assert.Throws<InvalidDataException>(() => ClientPaths.Validate(Manifest(file with { Path = path })));
         }
 
         await using var site = new UpdateSite();
@@ -56,7 +67,7 @@
         Directory.CreateSymbolicLink(Path.Combine(site.Root, "data"), outside);
 
         await Assert.ThrowsAsync<IOException>(() => site.UpdateAsync());
-        Assert.Empty(Directory.GetFiles(outside));
+        Assert.Empty(Directory.GetFileSystemEntries(outside));
     }
 
     [Fact]
@@ -74,6 +85,9 @@
 
         Assert.Equal(200_000, result.DownloadedBytes);
         Assert.Equal(data, File.ReadAllBytes(Path.Combine(site.Root, "game")));
+
+        var again = await site.UpdateAsync();
+        Assert.Equal(0, again.DownloadedBytes);
     }
 
     [Fact]
@@ -104,6 +118,42 @@
     }
 
     [Fact]
+    public async Task InterruptedApplyIsRecoveredByUpdateWithoutAnExplicitRecover()
+    {
+        await using var site = new UpdateSite();
+        site.Write("game", "game");
+        await site.PublishAsync("1.0");
+        await site.UpdateAsync();
+        site.Write("game", "game 2");
+        site.Write("new.txt", "new");
+        await site.PublishAsync("2.0");
+        static ClientFile File(string path, string text) =>
+            new(path, text.Length, Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text))));
+
+        Assert.Throws<IOException>(() => ClientTransaction.Apply(site.Root, [File("game", "game 2"), File("new.txt", "new")], [],
+            Path.Combine(site.Site, "objects"), () => throw new IOException("interrompido")));
+        await site.UpdateAsync();
+
+        Assert.Equal("game 2", site.Read("game"));
+        Assert.Equal("new", site.Read("new.txt"));
+    }
+
+    [Fact]
+    public async Task TamperedObjectIsRefusedBeforeInstall()
+    {
+        await using var site = new UpdateSite();
+        site.Write("game", "game");
+        await site.PublishAsync("1.0");
+        foreach (var stored in Directory.GetFiles(Path.Combine(site.Site, "objects"), "*", SearchOption.AllDirectories))
+        {
+            File.WriteAllText(stored, "gamf");
+        }
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => site.UpdateAsync());
+        Assert.False(File.Exists(Path.Combine(site.Root, "game")));
+    }
+
+    [Fact]
     public void LinkRefusesWhatIsNotHttp()
     {
         ClientPaths.Link("https://lanmefen.example/forum");
